Every explosion's damage falls off in a straight line, from DamageMax at the blast center to DamageMin at the edge of the radius. Designers cannot give a blast a different shape, such as full damage across an inner core with a sharp drop near the rim. Each explosion prefab should be able to take an optional falloff curve in the inspector. Explosions without one must behave exactly as they do now. Subclasses that scale other values by the same distance factor, such as stun duration, should follow the curve too.

Today GetHitDamageValue lerps from ExplosionParametrs.DamageMin to ExplosionParametrs.DamageMax using the factor from GetCurrentAOEMultiplicator. That method divides the distance between the blast center and the target's Position by ExplosionRadius and returns Clamp01(1 - distance). The blast center is DamagePoint when UseConstDamagePoint is set and transform.position otherwise. The falloff is therefore always linear. Nothing in the class lets a particular explosion bend that shape, short of a subclass overriding ApplyDamage and redoing the maths itself.

The natural home for a shape setting is the component, next to DamageTime and GroundDecalTime. Those are public fields that designers already tune per prefab. The other option is ExplostionEffectParameters. That object is built by whoever fires the blast and mostly carries gameplay facts: sender, side, radius, damage range. The falloff shape is a property of the effect asset, not of the call. Putting it in the parameters would also mean touching both constructors and every caller. So I add a public AnimationCurve field on ExplosionEffect. Unity already serializes and edits curves in the inspector, and no new import is needed because UnityEngine is already used.

The curve's axes have to be fixed and documented. X is the distance divided by the radius, 0 at the center and 1 at the edge. Y is the same factor GetCurrentAOEMultiplicator returns today, so 0 means DamageMin and 1 means DamageMax. With that convention, a curve that falls from (0, 1) to (1, 0) in a straight line reproduces the present behaviour.

The curve is applied inside GetCurrentAOEMultiplicator rather than in GetHitDamageValue. That method is protected and subclasses use it directly. The landing explosion lerps its stun time between StunTimeMin and StunTimeMax with GetCurrentAOEMultiplicator(target.Position). A designer who shapes the blast probably expects the stun to follow the same shape, and putting the curve there gives that for free.

The unset case has to stay identical. A public AnimationCurve field on a prefab is serialized as an empty curve with no keys, though it can also be null when the component is created from code. A small private helper therefore treats "null or zero keys" as "no curve", and the linear formula runs. For the linear path I now clamp the normalized distance to 0..1 first and return 1 minus it. Distance is never negative, so this equals the old Clamp01(1 - distance) for every real value. The existing comment about a unit's Position lying beyond the radius must be reworded to say the clamp now happens on the distance.

For the curve path, the clamped distance means a target whose Position sits outside the radius reads the curve at its edge. I also clamp the curve's output to 0..1. Mathf.Lerp in GetHitDamageValue clamps its factor anyway, but subclasses may use the value in other ways. Keeping the documented range keeps them safe if a curve overshoots.

Take DamageMin 10, DamageMax 30 and radius 4. A target 1 unit away has a normalized distance of 0.25. Both now and with no curve set, the factor is 0.75 and the damage 25. With a curve whose value at 0.25 is 1, for example flat at 1 out to half the radius, the same target takes 30. A target whose Position is 5 units away has a normalized distance of 1.25. Today the factor is Clamp01(-0.25) = 0 and the damage 10. With no curve, the new code clamps the distance to 1 and gives 1 - 1 = 0, still 10. With a curve, it takes the curve's value at 1.

The header comment and the worked example above GetHitDamageValue both describe the falloff as linear. Both need a sentence saying the curve replaces the linear shape when it has keys. A test should pin down three things. With no curve, the factor matches Clamp01(1 - d/r) for targets inside and outside the radius. With a curve, the factor equals the curve evaluated at the clamped normalized distance. Curve values above 1 or below 0 come back clamped.

@@ -4,8 +4,9 @@
  * countdown once when it reaches zero, calling MakeExplosion and ShowGroundDecal. MakeExplosion
  * collects colliders in a sphere and keeps each living unit of the chosen side once. It then
  * applies physical damage that falls linearly from DamageMax at the center to DamageMin at the
- * edge of the radius. Subclasses hook in by overriding ApplyDamage, ShowGroundDecal or the target
- * gathering.
+ * edge of the radius, unless DamageFalloff holds keys: then that curve, read at the distance
+ * divided by the radius, gives the share of the way from DamageMin to DamageMax. Subclasses hook in
+ * by overriding ApplyDamage, ShowGroundDecal or the target gathering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private bool decalDelaed;
 
     public float GroundDecalTime;
+
+    /// <summary>
+    /// Optional falloff shape. X is the distance from the blast center divided by the radius (0 at
+    /// the center, 1 at the edge); Y is the damage factor, 0 meaning DamageMin and 1 meaning
+    /// DamageMax. Left without keys, the falloff stays linear.
+    /// </summary>
+    public AnimationCurve DamageFalloff;
 
     public override void AddToCache()
     {
@@ -133,7 +141,8 @@
     protected float GetHitDamageValue(Vector3 targetPosition)
     {
         // Example: DamageMin 10, DamageMax 30, radius 4 and a target 1 unit away give a factor of
-        // 0.75 and damage of 25.
+        // 0.75 and damage of 25. With DamageFalloff set, the factor is the curve's value at 0.25
+        // instead.
         var resultHitDamage = Mathf.Lerp(ExplosionParametrs.DamageMin, ExplosionParametrs.DamageMax, GetCurrentAOEMultiplicator(targetPosition));
         return resultHitDamage;
     }
@@ -141,10 +150,20 @@
     protected float GetCurrentAOEMultiplicator(Vector3 targetPosition)
     {
         var resultPosition = ExplosionParametrs.UseConstDamagePoint ? ExplosionParametrs.DamagePoint : transform.position;
-        // A unit's Position can lie beyond the radius even when one of its colliders overlapped. 1
-        // minus the distance is then negative, and the clamp turns that into DamageMin.
-        var distance = Vector3.Distance(resultPosition, targetPosition)/ExplosionParametrs.ExplosionRadius;
-        return Mathf.Clamp01(1 - distance);
+        // A unit's Position can lie beyond the radius even when one of its colliders overlapped.
+        // The normalized distance is clamped to 1 there, which gives DamageMin on the linear
+        // falloff and the curve's value at its edge otherwise.
+        var distance = Mathf.Clamp01(Vector3.Distance(resultPosition, targetPosition)/ExplosionParametrs.ExplosionRadius);
+        if (HasDamageFalloff())
+        {
+            return Mathf.Clamp01(DamageFalloff.Evaluate(distance));
+        }
+        return 1 - distance;
+    }
+
+    private bool HasDamageFalloff()
+    {
+        return DamageFalloff != null && DamageFalloff.length > 0;
     }
 
     protected virtual void ShowGroundDecal()
